The extension upload store remembers only the id of the last upload. A host that has several packages in flight cannot ask which uploads are unfinished or how much data they still need; it has to walk the raw drafts and work out the rules itself. Let a caller get all uploads that are neither complete nor aborted, interrupted ones included, for one owner or for everyone, in a predictable order. Also give the bytes left to send, per upload and in total. Asking must not alter any upload, and records must serialize as they do today.

The store holds every upload in Drafts, a dictionary of records, and beside it a single LastUploadId. That one id is what an upload command falls back to when it is given no id of its own. It works for one upload at a time, but as soon as a second one starts, the first can only be reached by someone who kept its id or who enumerates Drafts.

Enumerating Drafts is possible today, since the property is public, but it pushes the interpretation onto each caller. The record carries UploadedBytes and UploadedParts as plain counters beside state flags, and nothing says which combination means that work remains. Each host would have to decide again whether an interrupted upload counts, and what to do with an aborted one. I want that rule written once, next to the data it reads.

So the record gets two derived values. Pending is true when neither Complete nor Aborted is set. I leave Interrupted out of the condition on purpose: an interrupted upload is exactly the one a host wants to find again. RemainingBytes is Size less UploadedBytes while the record is pending, and zero otherwise. I floor it at zero so that a counter that has run past the declared size never produces a negative amount that would quietly reduce a total. A pending upload may also have nothing left to send, and it should still be listed, because it has not been marked complete.

The records are probably written out field by field, as the upload and finalize commands build their JSON objects by hand, but I have not confirmed that nothing serializes a record by reflection. Marking both derived properties with JsonIgnore settles the matter for System.Text.Json: they are computed from other fields and have no place in saved data. That attribute needs the System.Text.Json.Serialization import. I also import System.Linq explicitly, because the query on the store relies on it.

On the store I add PendingUploads with an optional owner, and PendingBytes with the same parameter. Turning LastUploadId into a list would be the other obvious route, but commands read it as a single string, and a second collection would have to be kept in step with Drafts. Deriving the answer from Drafts on each call means it cannot go stale. The result is a fresh list of the live records, so a later abort does not shrink a list already handed out, though the record in it will show the new state.

Order needs a decision, because a dictionary promises none, and entries do get removed from this one. I sort by package id, then version, then upload id, all ordinally, and the owner comparison is ordinal too, so two owners that differ only in case are distinct. Ordinal order puts version 1.10.0 before 1.2.0. That is acceptable here, since the aim is a repeatable listing and not version precedence.

Take three drafts of 1000 bytes each: one interrupted after 400, one complete after 1000, and one aborted after 250. Today the store offers the three raw records and one last id. With the change, PendingUploads returns only the interrupted one and PendingBytes returns 600. The total is a long because RemainingBytes is an int and the limits can be set by callers: two pending uploads of 2,000,000,000 bytes with nothing sent add up to 4,000,000,000, which an int cannot hold, and summing them as int would throw.

Tests should pin the three-draft case, an owner filter that matches, one that differs only in case and so returns nothing, an empty store giving an empty list and zero, and UploadedBytes above Size giving zero. One more should insert drafts out of order and check the sequence, and one should serialize a record and confirm that neither derived name appears. Run keeps its signature and body, and the new members only read, so existing commands should behave as before. The file's header comment and a summary on LastUploadId should point readers to the new listing.

@@ -3,9 +3,12 @@
  * ordinal string-keyed dictionaries and lists next to CLI, publisher auth and catalog artifact
  * stores created from the same storage name. Run hands the store itself, the arguments, a
  * cancellation flag and an optional contract version to DramenexExtCatalogUpload.Run, which works
- * on that shared state.
+ * on that shared state. PendingUploads and PendingBytes only read it, to report the uploads that are
+ * neither complete nor aborted.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace Dramenex.Contracts.Extensions;
 
@@ -31,6 +34,16 @@
     public bool UploadRecorded { get; set; }
     public int UploadedBytes { get; set; }
     public int UploadedParts { get; set; }
+    /// <summary>
+    /// Neither complete nor aborted. An interrupted upload still counts as pending.
+    /// </summary>
+    [JsonIgnore]
+    public bool Pending => !Complete && !Aborted;
+    /// <summary>
+    /// Bytes still to send, never below zero, and zero once the upload is no longer pending.
+    /// </summary>
+    [JsonIgnore]
+    public int RemainingBytes => Pending ? Math.Max(0, Size - UploadedBytes) : 0;
 }
 
 public sealed class DramenexExtCatalogUploadStore
@@ -41,6 +54,10 @@
     public DramenexExtCatalogArtifactStore Catalog { get; }
     public Dictionary<string, string> Files { get; }
     public Dictionary<string, DramenexExtCatalogUploadRecord> Drafts { get; }
+    /// <summary>
+    /// The upload a command falls back to when it is given no id. This is a single id, so use
+    /// PendingUploads to find every unfinished upload.
+    /// </summary>
     public string? LastUploadId { get; set; }
     public List<JsonObject> Audit { get; }
     public int RateLimit { get; set; }
@@ -69,4 +86,24 @@
         QuotaLimit = 64 * 1024 * 1024;
     }
     public DramenexExtCliResult Run(IEnumerable<string> argv, bool cancelled = false, object? contractVersion = null) => DramenexExtCatalogUpload.Run(this, argv, cancelled, contractVersion);
+    /// <summary>
+    /// Lists the pending uploads of one owner, or of every owner when owner is null. The list is a
+    /// snapshot, but the records in it are the live ones held in Drafts.
+    /// </summary>
+    public IReadOnlyList<DramenexExtCatalogUploadRecord> PendingUploads(string? owner = null)
+    {
+        // Dictionary order is not guaranteed, so sort ordinally to keep the listing repeatable.
+        return Drafts.Values
+            .Where(draft => draft.Pending)
+            .Where(draft => owner == null || string.Equals(draft.Owner, owner, StringComparison.Ordinal))
+            .OrderBy(draft => draft.PackageId, StringComparer.Ordinal)
+            .ThenBy(draft => draft.Version, StringComparer.Ordinal)
+            .ThenBy(draft => draft.UploadId, StringComparer.Ordinal)
+            .ToList();
+    }
+    /// <summary>
+    /// Total bytes the pending uploads still have to send. The sum is a long because several large
+    /// uploads together can exceed an int.
+    /// </summary>
+    public long PendingBytes(string? owner = null) => PendingUploads(owner).Sum(draft => (long)draft.RemainingBytes);
 }
